The scripted screenshot runs in WorldView carry the same set-up several times over. The jobs run and the forge run each spell out how to find a free plot, build on it and have the building count as finished, in two different shapes. Every test command repeats its own fallback to "ok", and every test flag repeats the same search of the command line. Each of these rules should stand in one place, so that a change to one reaches every run. The plots chosen, levels, log texts, order of steps and flags must stay exactly as they are.

The jobs run and the forge run both need the same thing before they can take a picture: a building of one particular type, standing finished on a plot of the player's. Both get it by the same rule. The plot must be owned by Me, not protected, empty (Type 0), and CanBuild must return null for the wanted type. Then Build is called, the entry is read back, its ReadyMs is set to world.TimeMs, and it is stored again.

The trouble is that the rule is written twice, and the two versions do not look alike. The jobs run walks nearby with a foreach, and packs the build, the finishing and the break into one braced body. The forge run uses FindIndex, turns the index into a cell through a second variable, and only then builds. Someone comparing them has to work out that they agree, and a change to what counts as a usable plot could easily reach one and miss the other.

Two smaller repetitions sit in the same test code. Seven commands are sent with WorldSession.Do and each is followed by its own fallback to "ok", because a null answer means success. Two of those are the Heal commands, three are the Restudy and Forge commands, and two are the Equip commands. The five flag properties, EraTest to LandTest, each repeat the whole Array.IndexOf search over Environment.GetCommandLineArgs, differing only in the text they look for.

I want three small private members beside the flags. TestFlagGiven answers whether an exact argument was passed, TestAnswer sends a command and returns its error or "ok", and RaiseFinished picks the plot, builds on it and finishes the building. The properties keep their names, types and visibility, which matters because BattleView reads WorldView.EraTest and the start-up code reads JobsTest, ForgeTest and HelpTest.

For the plot search I keep the FindIndex form, since it separates choosing from building. It returns the first match in list order, which is also what the foreach with its break gives. The four conditions keep their order too, so CanBuild is still asked only about plots that pass the first three. When nothing matches, RaiseFinished returns -1 before touching the world, and both runs keep their existing check for a negative cell, with its log line, quit and yield break.

The one real difference between the two runs is the level. The jobs run leaves its Clinic at whatever level Build gives it, while the forge run sets its Blacksmith to 10. I could give RaiseFinished a level parameter with a value that means "leave it alone", but that puts a special case in the shared code for one caller. The forge run can simply set Level on the finished entry itself, which is one line and says plainly what is special there.

That decision also settles where Dirty belongs. Today the forge run marks its cell only after the level is stored. If RaiseFinished called Dirty itself, the cell would be marked while the building still had its starting level. Dirty probably only queues a redraw, so this might be harmless, but I have no need to rely on that. Both callers therefore keep the Dirty call, with the same two true arguments, after everything about the building is settled.

Take a nearby list of cells 40, 41 and 42, where 40 is protected, 41 already holds a building, and 42 is owned, empty and allowed. With world.TimeMs at 5000, the present jobs code skips the first two, builds on 42, stores ReadyMs 5000, marks 42 and leaves clinic at 42. Under the new lines RaiseFinished finds index 2, builds on cell 42, stores ReadyMs 5000 and returns 42, and the run then marks it. In the forge run the same list gives found 2 and forge 42 today; afterwards forge is 42 directly, with ReadyMs 5000 and Level 10 before the mark. If 42 were not allowed either, both forms end with -1 in both runs.

For the commands, suppose the first Heal returns null and the second returns some error text, say "full". Today the line ends in "heal ok, full", and it still does, because TestAnswer applies the same fallback to each answer. The operands of the concatenation and the holes of the interpolated strings are evaluated left to right, so Restudy still goes before the two Forge commands, and the "w1" Equip before the "w2" one. That order matters, since each command may change what the next one finds.

I do not want TestAnswer to write to the log itself. The runs join several answers into a single line with their own labels, and logging inside would split those lines or alter their text. Returning the string leaves the wording entirely with each run. The comment above the Heal line explains the null convention, rather confusingly, so that explanation moves to TestAnswer and the comment keeps only what concerns Heal.

The flags still read the argument array on every access, as the comment above them says. I am not storing the result, because that would make this a change of behaviour rather than a tidy-up. The match stays exact: "-jobstest" turns JobsTest on, and "-jobstest2" does not.

What should be pinned down is mostly equality of outcome. From the same world, each run should choose the same cell as before, the Clinic should keep its built level, the Blacksmith should stand at 10, and both should have ReadyMs equal to the current time. A list with no usable plot should give -1 and leave the world unbuilt. The jobs and forge log lines should come out with the same text for a mix of accepted and refused commands.

@@ -264,15 +264,38 @@
         /// Each flag is true only when the exact argument appears among the process's command-line
         /// arguments, re-read on every access.
         /// </summary>
-        public static bool EraTest => Array.IndexOf(Environment.GetCommandLineArgs(), "-eratest") >= 0;
-
-        public static bool ForgeTest => Array.IndexOf(Environment.GetCommandLineArgs(), "-forgetest") >= 0;
-
-        public static bool HelpTest => Array.IndexOf(Environment.GetCommandLineArgs(), "-helptest") >= 0;
-
-        public static bool JobsTest => Array.IndexOf(Environment.GetCommandLineArgs(), "-jobstest") >= 0;
-
-        public static bool LandTest => Array.IndexOf(Environment.GetCommandLineArgs(), "-landtest") >= 0;
+        public static bool EraTest => TestFlagGiven("-eratest");
+
+        public static bool ForgeTest => TestFlagGiven("-forgetest");
+
+        public static bool HelpTest => TestFlagGiven("-helptest");
+
+        public static bool JobsTest => TestFlagGiven("-jobstest");
+
+        public static bool LandTest => TestFlagGiven("-landtest");
+
+        /// <summary>Whether this exact flag stands among the process's command-line arguments.</summary>
+        static bool TestFlagGiven(string flag) => Array.IndexOf(Environment.GetCommandLineArgs(), flag) >= 0;
+
+        /// <summary>Sends a test's command and gives its error, or "ok" where WorldSession.Do returns null.</summary>
+        static string TestAnswer(Command command) => WorldSession.Do(command) ?? "ok";
+
+        /// <summary>Builds this type on the first of the plots that is yours, unprotected, empty and allowed
+        /// by CanBuild, and finishes it at once. Returns its cell, or -1 where no plot will do. The caller
+        /// dirties the cell once it has set anything else on the building.</summary>
+        int RaiseFinished(List<int> plots, int type)
+        {
+            int found = plots.FindIndex(c => world.Owner[c] == Me && !world.Protected(c)
+                && world.Buildings[c].Type == 0 && world.CanBuild(Me, c, type) == null);
+            if (found < 0) return -1;
+            int cell = plots[found];
+            world.Build(Me, cell, type);
+            // The entry is read, its ReadyMs set to now, and stored back, so it counts as finished.
+            Building built = world.Buildings[cell];
+            built.ReadyMs = world.TimeMs;
+            world.Buildings[cell] = built;
+            return cell;
+        }
 
         IEnumerator HelpShots()
         {
@@ -331,21 +354,10 @@
             for (int i = 0; i < Res.Count; i++) r.Stock[i] = 500000;
             foreach (int c in nearby)
                 if (world.Owner[c] < 0 && map.Holdable(c) && map.Distance(c, cap) <= 2) world.Grant(Me, c);
-            int clinic = -1;
-            // Takes the first nearby plot that is yours, unprotected and empty, and where CanBuild
-            // returns null, which this code treats as allowed.
-            foreach (int c in nearby)
-                if (world.Owner[c] == Me && !world.Protected(c) && world.Buildings[c].Type == 0
-                    && world.CanBuild(Me, c, World.Clinic) == null)
-                { world.Build(Me, c, World.Clinic);
-                  // finished at once
-                  var cb = world.Buildings[c]; cb.ReadyMs = world.TimeMs; world.Buildings[c] = cb;
-                  // The building entry is read, its ReadyMs set to now, and stored back, so it
-                  // counts as finished at once. The cell is then dirtied.
-                  Dirty(c, true, true);
-                  clinic = c; break; }
+            int clinic = RaiseFinished(nearby, World.Clinic);
             // Without a usable plot the test logs, quits, and ends the coroutine with yield break.
             if (clinic < 0) { Debug.Log("[Ixtera] jobs test: no Clinic plot"); Application.Quit(); yield break; }
+            Dirty(clinic, true, true);
             // wounded of mixed ranks: basic units at rank 0, the others a few ranks up, every third one heavy
             int[] stock = { 3104, 3201, 3205, 3302, 3406, 3101, 3303, 3102, 3401 };
             for (int i = 0; i < stock.Length; i++)
@@ -358,11 +370,9 @@
             }
             // heal the army at the capital, twice
             var arm = world.Armies.Find(a => a.Owner == Me && a.Cell == cap && a.Troops.Count < World.MaxUnits);
-            // WorldSession.Do returns null on success, or an error string, shown as "ok"
-            // otherwise. Heal is sent twice and both results logged; with no such army nothing is
-            // sent.
-            if (arm != null) Debug.Log("[Ixtera] jobs test: heal " + (WorldSession.Do(new Command { Kind = CommandKind.Heal, A = 0, B = arm.Id }) ?? "ok") + ", "
-                + (WorldSession.Do(new Command { Kind = CommandKind.Heal, A = 0, B = arm.Id }) ?? "ok"));
+            // Heal is sent twice and both answers logged; with no such army nothing is sent.
+            if (arm != null) Debug.Log("[Ixtera] jobs test: heal " + TestAnswer(new Command { Kind = CommandKind.Heal, A = 0, B = arm.Id }) + ", "
+                + TestAnswer(new Command { Kind = CommandKind.Heal, A = 0, B = arm.Id }));
             yield return new WaitForSeconds(1f);
             // Points the camera rig at the clinic 8 units away, applies it, and opens that tile.
             rig.focus = Pos(clinic); rig.distance = 8f; rig.Place(); OpenTile(clinic);
@@ -396,15 +406,11 @@
             foreach (int c in nearby)
                 if (world.Owner[c] < 0 && map.Holdable(c)) world.Grant(Me, c);
             for (int i = 0; i < Res.Count; i++) r.Stock[i] = 50000000;
-            // FindIndex gives -1 when no nearby plot qualifies, which becomes forge = -1 and ends
-            // the test.
-            int found = nearby.FindIndex(c => world.Owner[c] == Me && !world.Protected(c)
-                && world.Buildings[c].Type == 0 && world.CanBuild(Me, c, World.Blacksmith) == null);
-            int forge = found < 0 ? -1 : nearby[found];
+            // When no nearby plot qualifies, forge is -1 and the test ends.
+            int forge = RaiseFinished(nearby, World.Blacksmith);
             if (forge < 0) { Debug.Log("[Ixtera] forge test: no plot"); Application.Quit(); yield break; }
-            world.Build(Me, forge, World.Blacksmith);
-            // The new Blacksmith is set to level 10 and made ready now, then its cell is dirtied.
-            var built = world.Buildings[forge]; built.Level = 10; built.ReadyMs = world.TimeMs; world.Buildings[forge] = built;
+            // The finished Blacksmith is set to level 10, then its cell is dirtied.
+            var built = world.Buildings[forge]; built.Level = 10; world.Buildings[forge] = built;
             Dirty(forge, true, true);
             string[] nowStudying = { "sword", "cap", "handaxe", "chain" };
             // one smith slot per piece, each piece's blueprint known
@@ -434,9 +440,9 @@
             r.Armoury[Items.PieceId(BlueprintByKey("handaxe").Id, 0, 0)] = 3;
             // Three commands run in order, Restudy, Forge, then Forge with C = 1, and each result
             // is logged as its error or "ok".
-            Debug.Log($"[Ixtera] forge test: restudy {WorldSession.Do(new Command { Kind = CommandKind.Restudy, A = 1 }) ?? "ok"}"
-                + $", forge {WorldSession.Do(new Command { Kind = CommandKind.Forge, A = 2, B = 3 }) ?? "ok"}"
-                + $", gem {WorldSession.Do(new Command { Kind = CommandKind.Forge, A = 0, B = 1, C = 1 }) ?? "ok"}");
+            Debug.Log($"[Ixtera] forge test: restudy {TestAnswer(new Command { Kind = CommandKind.Restudy, A = 1 })}"
+                + $", forge {TestAnswer(new Command { Kind = CommandKind.Forge, A = 2, B = 3 })}"
+                + $", gem {TestAnswer(new Command { Kind = CommandKind.Forge, A = 0, B = 1, C = 1 })}");
             yield return new WaitForSeconds(2.5f);
             for (int tab = 0; tab < 3; tab++)                      // each Forge tab in turn
             {
@@ -456,8 +462,8 @@
                 int idx = army.Troops.FindIndex(d => d.Type != PawnType.Machine);
                 // Two Equip commands go to the same troop index, the sword under "w1" and the cap
                 // under "w2", before that troop's card is opened.
-                Debug.Log($"[Ixtera] forge test: w1 {WorldSession.Do(new Command { Kind = CommandKind.Equip, A = army.Id, B = idx, C = Items.PieceId(BlueprintByKey("sword").Id, 8, 2), S = "w1" }) ?? "ok"}"
-                    + $", w2 {WorldSession.Do(new Command { Kind = CommandKind.Equip, A = army.Id, B = idx, C = Items.PieceId(BlueprintByKey("cap").Id, 3, 0), S = "w2" }) ?? "ok"}");
+                Debug.Log($"[Ixtera] forge test: w1 {TestAnswer(new Command { Kind = CommandKind.Equip, A = army.Id, B = idx, C = Items.PieceId(BlueprintByKey("sword").Id, 8, 2), S = "w1" })}"
+                    + $", w2 {TestAnswer(new Command { Kind = CommandKind.Equip, A = army.Id, B = idx, C = Items.PieceId(BlueprintByKey("cap").Id, 3, 0), S = "w2" })}");
                 OpenUnitCard(army, idx);
                 yield return new WaitForSeconds(1f); Shot("forge-unit"); yield return null;
                 CloseUnitCard(); yield return new WaitForSeconds(0.6f);
